The entry limit of the HuanYingSiYuan activity is enforced in the wrong places. A player who has used up all entries can still start team matching, yet cannot cancel it: auto-matching stops while the sign-up stays. The single-join button also closes the window when the join is refused.

Wanted: reaching the limit blocks starting either kind of match, with the existing hint, and never blocks leaving. Cancelling team matching should send both of its requests or neither. The window should close only once a join request has been sent. Otherwise players get stuck in sign-ups they cannot undo.

JoinHandle serves two opposite actions. With isJoin true it asks HuanYingSiYuanManager to sign the player up, and with isJoin false the same RequestJoin call takes the player out again. Every guard in front of that call applies to both directions, including the last one, which compares curEnterTime with maxEnterTime. A limit on entries makes sense for someone who wants to enter. It makes no sense for someone who wants to leave, because leaving uses nothing up.

The cost shows on the cancel path of OnBtnZuDuiClick. That branch first calls TeamUIManager.RequestAutoMatchRole with NotMatch and only then JoinHandle(false, false). If JoinHandle stops at the limit, the first request has already gone and the leave request never does. The player ends up with auto-matching stopped and the sign-up still standing, and a hint about the entry count that has nothing to do with what was clicked.

Getting into that state is easy, because the team button never looks at the limit on the way in. The guard order given above OnBtnZuDuiClick ends with team leadership, and after that TeamEnterHandler is called directly. Single join is refused at the limit, while team matching for the same activity is let through. Whether TeamEnterHandler or the server refuses it later still has to be checked, but even if one does, the player should get the same immediate answer from both buttons.

The third symptom is in OnBtnEnterClick. It calls JoinHandle(true) and then Close() regardless of the outcome, and the comment there says as much. JoinHandle returns void, so the click handler has no way to tell a sent request from a refused one. A player who is refused for being in a team loses the window along with the attempt, and has to open it again to do anything about it.

All three come from the same gap: the answer to whether a request may go out is locked inside a method that also sends it. So I want the guards in a private method, CanRequestJoin, that returns a bool, with JoinHandle reduced to asking it and sending. JoinHandle is an override, so I cannot simply have it return a bool without touching the base class, and its signature with the checkInTeam default has to stay for whatever else calls it, probably the base class's own button handlers.

The limit gets its own small method, IsEnterLimitReached, which shows the existing hint and returns true when the limit applies. CanRequestJoin consults it only when isJoin is true, and the team button consults it just before TeamEnterHandler. I considered routing the team button through CanRequestJoin(true, ...) instead, but that would repeat the map and ban checks that handler already makes, and with checkInTeam true it would refuse anyone who is in a team, which is exactly who team matching is for. Sharing only the limit is the narrower choice.

Take a maxEnterTime of 3 and a curEnterTime of 3, with a team sign-up in place. Today a click on the team button sends NotMatch, then JoinHandle(false, false) reaches 3 >= 3, shows the STR_HUODONGCISHUDADAO5057 hint and returns, so RequestJoin(false) is never called. With the new code CanRequestJoin(false, false) skips the limit because isJoin is false, and provided the other guards pass, NotMatch and RequestJoin(false) both go out, in the same order as before. With the same counts and no sign-up, a click by a leader goes straight to TeamEnterHandler today; afterwards it shows that hint and stops.

For the single button, take the same 3 and 3 on the right map with no team involved. Today the hint appears, no request goes out and the window closes anyway. Afterwards the hint appears and the window stays. With curEnterTime at 2 nothing differs: 2 >= 3 is false, RequestJoin(true) is sent and Close() follows. With maxEnterTime at 0 the first half of the condition is false, so the limit stays disabled for both buttons, whatever the count is.

On the cancel path I also ask before sending anything, even though the limit no longer applies there. The PlayGame guard can still refuse, and today that would leave the same half-cancelled state. Checking first means a refusal leaves both the auto-matching and the sign-up alone. I call RequestJoin directly after the check, there and in OnBtnEnterClick, rather than going back through JoinHandle, since that would run every guard a second time for the same click.

I keep the order of the guards as it is: PlayGame, the function ban, the map, the two team checks, then the limit. Which hint a refused join shows therefore does not move. A leave call that keeps checkInTeam at its default still meets both team guards. That may deserve its own look, but it concerns team state and not the entry limit, so I leave it alone.

The count itself needs no work. SetUIDataInfo stores joinTimes into curEnterTime, and the manager calls it with its own join time, so both buttons compare against the same stored value. Some comments do need care. The one over SetUIDataInfo names JoinHandle as the reader of the counts, the one over RefreshMatchState names it as a reader of the button text, and the guard list over OnBtnZuDuiClick gains a last entry. Each should name the method that really does the reading.

Tests should pin the limit from both sides. At 3 of 3, a single join sends nothing and leaves the window open, a team start never reaches TeamEnterHandler, and a team cancel sends NotMatch followed by the leave request. At 2 of 3, both starts go through and the single one closes the window. I would add a case with maxEnterTime 0, and one with PlayGame false where a team cancel sends neither request.

@@ -213,14 +213,20 @@
             Super.HintMainText(Localization.Get("STR_QINGQIANWANGSHENYUANSHI295"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
             return;
         }
-        // Close runs even when JoinHandle stops on one of its guards without sending a request.
-        JoinHandle(true);
+        // The window closes only after a request has gone out. When a guard stops the join it stays
+        // open, so the player can react to the hint.
+        if (!CanRequestJoin(true, true))
+        {
+            return;
+        }
+        HuanYingSiYuanManager.RequestJoin(true);
         Close();
     }
 
     /// <summary>
     /// Guards run in this order: map, function ban, an active single match (cancel button visible),
-    /// an existing team sign-up, then team leadership.
+    /// an existing team sign-up, team leadership, then the entry limit. Cancelling an existing team
+    /// sign-up returns before the last two, so a used-up limit does not block it.
     /// </summary>
     protected override void OnBtnZuDuiClick(GameObject obj)
     {
@@ -243,8 +249,14 @@
         // request with the team checks skipped.
         if (m_ZuDuiEnter != null && m_ZuDuiEnter.Text == Localization.Get("STR_QUXIAOPIPEI1006"))
         {
+            // Both requests go out or neither does, so a refused leave does not stop auto-matching
+            // while the sign-up stays in place.
+            if (!CanRequestJoin(false, false))
+            {
+                return;
+            }
             TeamUIManager.RequestAutoMatchRole(TeamUIManager.CurTeamTarget, TeamUIManager.NewTeamAutoMatchState.NotMatch);
-            JoinHandle(false, false);
+            HuanYingSiYuanManager.RequestJoin(false);
             return;
         }
         // Only the leader may start team matching when a team target is set; a CurTeamTarget of -1
@@ -255,6 +267,12 @@
             return;
         }
 
+        // Team matching leads into the same activity, so it obeys the same limit as a single join.
+        if (IsEnterLimitReached())
+        {
+            return;
+        }
+
         TeamUIManager.TeamEnterHandler((int)TeamUIManager.SingleRoomNeedRight.TempleMirage);
     }
 
@@ -278,7 +296,7 @@
 
     #region 
     /// <summary>
-    /// Keeps the team-match button text in step with the sign-up state, which JoinHandle and
+    /// Keeps the team-match button text in step with the sign-up state, which CanRequestJoin and
     /// OnBtnZuDuiClick later test by comparing that text.
     /// </summary>
     public override void RefreshMatchState()
@@ -300,48 +318,68 @@
         }
     }
     /// <summary>
-    /// With checkInTeam false, as on the cancel path in OnBtnZuDuiClick, both team-state guards are
-    /// skipped so a leave request can go out while in a team.
+    /// Sends the join or leave request if CanRequestJoin lets it through.
     /// </summary>
     protected override void JoinHandle(bool isJoin, bool checkInTeam=true)
     {
+        if (!CanRequestJoin(isJoin, checkInTeam))
+        {
+            return;
+        }
+        // The same call both joins and leaves, depending on isJoin.
+        HuanYingSiYuanManager.RequestJoin(isJoin);
+    }
+    /// <summary>
+    /// Runs the guards for a join or leave request without sending it. With checkInTeam false, as
+    /// on the cancel path in OnBtnZuDuiClick, both team-state guards are skipped so a leave request
+    /// can go out while in a team.
+    /// </summary>
+    private bool CanRequestJoin(bool isJoin, bool checkInTeam)
+    {
         if(!Global.Data.PlayGame)
         {
-            return;
+            return false;
         }
         if(Global.IsForbidFun(FunForbidType.E_FUNFORBID_HYSY))
         {
-            return;
+            return false;
         }
         
          if(!Global.isKuaFuMap(-1, true))
         {
             Super.HintMainText(Localization.Get("STR_QINGQIANWANGSHENYUANSHI295"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
-            return;
+            return false;
         }
         if(checkInTeam && m_ZuDuiEnter!=null &&  m_ZuDuiEnter.Text == Localization.Get("STR_QUXIAOPIPEI1006"))
         {
             Super.HintMainText(Localization.Get("STR_ZHENGZAIZUDUIPIPEI5059"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
-            return;
+            return false;
         }
         if (checkInTeam && TeamManager.IsInTeam(Global.Data.roleData.RoleID))
         {
             Super.HintMainText(Localization.Get("STR_ZHENGZAIZUDUIZHONGWU5060"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
-            return;
-        }
+            return false;
+        }
+        // Leaving uses up no entry, so the limit applies to joining only.
+        return !isJoin || !IsEnterLimitReached();
+    }
+    /// <summary>
+    /// Shows the limit hint and returns true when no entries are left.
+    /// </summary>
+    private bool IsEnterLimitReached()
+    {
         // A maxEnterTime of 0 or less disables this limit. For example, with a limit of 3 and
-        // curEnterTime 3 the hint is shown and no request is sent.
+        // curEnterTime 3 the hint is shown and true is returned.
         if(maxEnterTime > 0 && curEnterTime >= maxEnterTime)
         {
             Super.HintMainText(Localization.Get("STR_HUODONGCISHUDADAO5057"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
-            return;
-        }
-        // The same call both joins and leaves, depending on isJoin.
-        HuanYingSiYuanManager.RequestJoin(isJoin);
-    }
-    /// <summary>
-    /// Stores the join and win counts that JoinHandle and the reward display read, then refreshes
-    /// the entry-count line and the join button state.
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Stores the join and win counts that IsEnterLimitReached and the reward display read, then
+    /// refreshes the entry-count line and the join button state.
     /// </summary>
     public void SetUIDataInfo(int joinTimes, int winTimesToday, bool isSignUp, int curSignUpNum, int maxSignUpNum)
     {
